The firmware lookup in the flash tests only checks that some row exists. If the database holds two rows for one type and version, the tests quietly use whichever comes first. If an image column is empty, or an image is cut short before its end-of-file record, the failure shows up later as a confusing flash or version mismatch. A missing row also leaves the database connection open, because the assertion throws before anything is closed.

The lookup should fail at once, with a clear message, when the row is missing, duplicated, empty or truncated. The database should always be released afterwards, so one bad lookup does not disturb the tests that follow.

Images opens an OleDbConnection to lanravan3.esc and binds the controller type and firmware version to the two positional markers. It then calls ExecuteReader and asserts that reader.Read() returns true. After that it copies the three columns with GetString and closes the reader and the connection. The comment above the query says the type and version pick a single row, but nothing checks that. The Close calls only run on the success path. When the assertion fails, NUnit's exception leaves Images with the reader and the connection still open, and the replacement OLE DB layer probably keeps the file handle until finalisation.

That is the bug I want to fix. A test that asks for a firmware the table does not hold should fail on its own, and should not leave a connection open under the next test that opens the same file. The remedy is two nested try/finally blocks: the inner one closes the reader, the outer one closes the connection. Both Close calls already exist, so I only move them. I deliberately avoid a using statement. The types come from the program alias, and I only know they offer Open, Close, Read and GetString as called here, not that they implement IDisposable.

Inside the inner try, after the three strings are copied, I ask for a second row with reader.Read() and assert that it returns false. The message reads "is in the database only once", so a duplicate firmware entry is named rather than silently resolved by table order. I then loop over the three strings and assert that none is null or empty, naming the column data1, data2 or data3 by index plus one. string.IsNullOrEmpty is standard library. GetString is the only accessor the file already uses, so I check the value it returns rather than calling an IsDBNull I cannot be sure the replacement reader offers. The comment "A missing row fails here, before the images are read." stays true, because the first assertion is still the first thing that can fail.

The second weakness is in how the images are parsed before flashing. The flash test passes HexRecord.CreateHexRecords(images[n]) straight to UploadHexRecords. The only check of parser strictness is the refused ":00000001FE", which is a checksum failure. An image whose text stops partway, after a valid data line but before the end-of-file record, probably parses without complaint into a shorter array. It would be flashed, and the test would then fail on GetBootloaderVersion with a version mismatch that points nowhere near the cause. I add a small private helper, Records, that parses an image and asserts two things: there is at least one record, and the last record's Type equals HexRecord.EndOfFileRecord. It returns the array unchanged, so all three uploads in FlashedFirmwareChangesTheReportedVersion go through it in the same order as before.

I put this check in the test file instead of expecting the parser to insist on an end-of-file record. HexRecord belongs to the program, and whether a partial hex text is acceptable input there is a question for that class. Here I only need the firmware from the database to be complete before it reaches CommDevice.

MainImageIsReadIntoRecords also uses the helper for image 2. That image already ends in the end-of-file record at index 3, so all its existing assertions are unchanged: four records, a data record at 0x10, the identity text at 0x1FF8, and the FE refusal. The test also runs images 0 and 1 of R2TM278 through Records. Those are flashed in the other test, so their completeness deserves a direct check next to the main image rather than only surfacing indirectly. The header comment at the top of the file gets one sentence saying that each image is checked to end in an end-of-file record before it is flashed. That way it still describes what the file does.

With Images("R2TM", "278") and a single complete row, the result is the same as today. The first Read is true and the second is false, the three strings are non-empty and are returned, the reader and connection are closed, and each image ends with its end-of-file record. Both flash cases, starting from R2TM276 and BX1T210, still expect the new identity after the upload and after the reboot.

With a lookup such as Images("R2TM", "999") and no matching row, today the test fails with "R2TM999 is in the database" and the connection stays open. Afterwards it fails with the same message, but the finally blocks close both the reader and the connection first. If the table held R2TM278 twice, today the first row would be flashed unnoticed. Afterwards the test fails with "R2TM278 is in the database only once".

Callers of this file need nothing: Images and the new helper are private, the test names and cases are unchanged, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Reads firmware images from the lanravan3.esc database through OLE DB, parses them into hex
  * records and flashes them through CommDevice. The program's own OLE DB types come in through the
  * program alias. FlashedFirmwareChangesTheReportedVersion needs the calls in order: erase, upload
- * images 0 and 1, reboot holding data low, then erase and upload image 2.
+ * images 0 and 1, reboot holding data low, then erase and upload image 2. Each image is checked to
+ * end in an end-of-file record before it is flashed, so a truncated image fails where it is read.
  */
 extern alias program;
 using System.Data;
@@ -25,27 +26,58 @@
 			// The controller type and firmware version pick a single row of the Firmware table.
 			OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file);
 			connection.Open();
-			OleDbCommand command = new OleDbCommand();
-			command.Connection = connection;
-			// OLE DB binds the ? markers by position, so the two parameters must be added in this
-			// order. Their names are not used for matching.
-			command.CommandText = "SELECT data1, data2, data3 FROM Firmware WHERE esc_type = ? AND firmware_version = ?";
-			command.Parameters.AddWithValue("@esc_type", type);
-			command.Parameters.AddWithValue("@firmware_version", version);
-			OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult);
-			// A missing row fails here, before the images are read.
-			Assert.IsTrue(reader.Read(), type + version + " is in the database");
-			string[] images = { reader.GetString(0), reader.GetString(1), reader.GetString(2) };
-			reader.Close();
-			connection.Close();
-			return images;
+			// The reader and the connection are closed even when an assertion below fails, so a bad
+			// lookup does not leave the database open for the tests that follow.
+			try
+			{
+				OleDbCommand command = new OleDbCommand();
+				command.Connection = connection;
+				// OLE DB binds the ? markers by position, so the two parameters must be added in this
+				// order. Their names are not used for matching.
+				command.CommandText = "SELECT data1, data2, data3 FROM Firmware WHERE esc_type = ? AND firmware_version = ?";
+				command.Parameters.AddWithValue("@esc_type", type);
+				command.Parameters.AddWithValue("@firmware_version", version);
+				OleDbDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult);
+				try
+				{
+					// A missing row fails here, before the images are read.
+					Assert.IsTrue(reader.Read(), type + version + " is in the database");
+					string[] images = { reader.GetString(0), reader.GetString(1), reader.GetString(2) };
+					// A second row would leave the choice of images to the order of the table.
+					Assert.IsFalse(reader.Read(), type + version + " is in the database only once");
+					for (int i = 0; i < images.Length; i++)
+						Assert.IsFalse(string.IsNullOrEmpty(images[i]), type + version + " has data" + (i + 1));
+					return images;
+				}
+				finally
+				{
+					reader.Close();
+				}
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		/// <summary>The records of one image, checked to end with the end-of-file record so that a truncated image is not flashed.</summary>
+		private static HexRecord[] Records(string image)
+		{
+			HexRecord[] records = HexRecord.CreateHexRecords(image);
+			Assert.IsTrue(records.Length > 0, "the image has records");
+			Assert.AreEqual(HexRecord.EndOfFileRecord, records[records.Length - 1].Type, "the image ends with an end-of-file record");
+			return records;
 		}
 
 		[Test]
 		public void MainImageIsReadIntoRecords()
 		{
 			// Image 2 is the main image, the one that carries the type and version text.
-			HexRecord[] records = HexRecord.CreateHexRecords(Images("R2TM", "278")[2]);
+			string[] images = Images("R2TM", "278");
+			// Images 0 and 1 are flashed too, so they must be complete hex files as well.
+			Records(images[0]);
+			Records(images[1]);
+			HexRecord[] records = Records(images[2]);
 			Assert.AreEqual(4, records.Length);
 			Assert.AreEqual(HexRecord.DataRecord, records[1].Type);
 			Assert.AreEqual(0x10, records[1].Address);
@@ -68,15 +100,15 @@
 			// reported version changed.
 			CommDevice link = CommDeviceTests.Connect(identity);
 			link.EraseFlash();
-			link.UploadHexRecords(HexRecord.CreateHexRecords(images[0]));
-			link.UploadHexRecords(HexRecord.CreateHexRecords(images[1]));
+			link.UploadHexRecords(Records(images[0]));
+			link.UploadHexRecords(Records(images[1]));
 			// After images 0 and 1 and a reboot, the reported identity is still the starting one.
 			link.RebootHoldDataLow();
 			Assert.IsTrue(link.IsConnected(5));
 			Assert.AreEqual(identity, link.GetBootloaderVersion());
 
 			link.EraseFlash();
-			link.UploadHexRecords(HexRecord.CreateHexRecords(images[2]));
+			link.UploadHexRecords(Records(images[2]));
 			// The new identity shows right after the upload, and it is still there after the
 			// reboot below.
 			Assert.AreEqual(type + version, link.GetBootloaderVersion());
